The definition of AUZ_AutoryzacjeZamowien is hard to read and easy to break. Each column is spread over several statements that reuse one shared variable, the first column object is created twice, and two locals are declared and never used. A single forgotten line could silently corrupt a neighbouring column's definition. Please restructure the definition so that each column stands on its own and can be checked at a glance, with no leftover declarations. The resulting table must stay exactly as it is today: same columns, order, types, nullability, defaults and primary key.

CreateTable builds the table by filling one local, _column, again and again. Each of the eleven columns takes a fresh DBColumn, a name, a type, sometimes a nullability flag and sometimes a default, and then a call to _res.AddColumn. That makes four to six statements per column, and only the name differs clearly from one group to the next. The facts that matter, such as which columns reject NULL and which carry a default, are thinly spread through repeated assignments.

The deeper problem is the shared variable. Every group is correct only because its first statement replaces the object left over from the previous group. If someone inserts a column and forgets that statement, the code still compiles. The new name and type then land on the object already handed to AddColumn. If the table keeps the reference, which it probably does, the earlier column is renamed and the same object appears twice. Nothing in the method would point to the mistake.

There are already signs of wear. The first column begins with two identical assignments of new DBColumn(), so one object is built and thrown away before AUZ_ID is described. Further down, _ck and _dbforkey are declared as locals and never assigned or read, which is the sort of thing the C# compiler warns about. They suggest that check constraints or foreign keys are about to follow, when this table has none.

I want each column to be one self-contained expression: an object initializer passed straight to _res.AddColumn. The object then exists only inside its own statement, so no later line can reach it through a leftover local. A missing piece becomes a missing entry within that line rather than a stray assignment to the wrong object. The whole column list also fits on one screen, in the order in which it is added.

A private helper taking name, type and nullability is the obvious alternative, and I decide against it. AUZ_DZNID, AUZ_ZOZID and AUZ_Podpis never assign _is_nullable, and the comment above them says so on purpose. A helper with a nullability parameter would force me to pick a value for them, and a second helper without it would hide the difference behind an overload. The initializer lets me simply leave the member out, and named members read better than a row of bare booleans.

Those three columns are the most delicate part. It is tempting to write _is_nullable = true for them while the lines are being reshaped, but these lines do not establish what a new DBColumn starts with. If it starts as false, that would change the described schema. So I leave the flag unset and keep the comment, which remains accurate. Making the nullability explicit is a separate decision that needs the DBColumn default checked first.

Take AUZ_SumaKontrolna as an example. Today a new object receives the name AUZ_SumaKontrolna, the type DBTypes.INT, _is_nullable false and _default_value "((0))", and is then added. With an initializer the same four members are assigned in the same order on a new object before AddColumn receives it. The table gets an equal column either way, and it stays in eighth position, right after AUZ_Podpis.

AUZ_DZNID shows the other case. Today only its name and DBTypes.BIGINT are assigned, so its nullability and default are whatever the constructor leaves. The single expression also assigns only those two members, so both remaining values still come from the constructor. AUZ_CzyWyslane sits between these cases: it sets _is_nullable to false and has no default, and it must go on having none, because its comment tells readers that every inserted row has to supply a value.

The one difference in execution is at AUZ_ID, where one DBColumn is constructed instead of two. The extra object never reaches the table, so the result does not depend on it unless the constructor has some side effect, which is improbable for a plain description object. The object initializer syntax needs only the parameterless constructor and assignable members, and the present statements already rely on both, so I expect no trouble with the types involved.

For the index I only join the declaration of _index to its creation. There is a single index, and it needs an AddField call after its flags, so an initializer would cover only part of its setup and gain little. PK_AUZ_AutoryzacjeZamowien therefore stays unique, primary, clustered and marked as a constraint, with AUZ_ID as its field at position 1 and the same two false arguments.

I keep the regions for constraints and foreign keys, since they mark where such definitions belong, but I replace each unused local with a short comment saying that the table has none. That turns an apparent loose end into a plain statement. Neither local affects the returned table today, so dropping them cannot alter it. The remaining comments about nullability, the default texts, AUZ_CzyWyslane and the TIMESTAMP column all stay true as they stand, so none of them needs rewording.

A test should pin down the table and not the way it is written. It should call CreateTable and check the eleven names in order with their types, then check that AUZ_SumaKontrolna and AUZ_CzyUsuniety alone carry "((0))". For the three columns that omit the flag, it should compare _is_nullable with that of a newly created DBColumn, so that the test assumes no particular value. Finally it should confirm the single index, its four flags and its field. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -14,80 +14,34 @@
 
 
 
-            DBColumn _column;
             #region kolumny
 
-            _column = new DBColumn();
-            _column = new DBColumn();
-            _column._name = "AUZ_ID";
-            _column._type = DBTypes.BIGINT;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "AUZ_OPRID";
-            _column._type = DBTypes.INT;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "AUZ_Data";
-            _column._type = DBTypes.SMALLDATETIME;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "AUZ_Opis";
-            _column._type = DBTypes.NVARCHAR_500_;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
+            _res.AddColumn(new DBColumn { _name = "AUZ_ID", _type = DBTypes.BIGINT, _is_nullable = false });
+            _res.AddColumn(new DBColumn { _name = "AUZ_OPRID", _type = DBTypes.INT, _is_nullable = false });
+            _res.AddColumn(new DBColumn { _name = "AUZ_Data", _type = DBTypes.SMALLDATETIME, _is_nullable = false });
+            _res.AddColumn(new DBColumn { _name = "AUZ_Opis", _type = DBTypes.NVARCHAR_500_, _is_nullable = false });
             // AUZ_DZNID, AUZ_ZOZID and AUZ_Podpis never set _is_nullable, so their nullability is
             // whatever a new DBColumn starts with, unlike the columns around them.
-            _column = new DBColumn();
-            _column._name = "AUZ_DZNID";
-            _column._type = DBTypes.BIGINT;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "AUZ_ZOZID";
-            _column._type = DBTypes.BIGINT;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "AUZ_Podpis";
-            _column._type = DBTypes.NVARCHAR_1000_;
-            _res.AddColumn(_column);
+            _res.AddColumn(new DBColumn { _name = "AUZ_DZNID", _type = DBTypes.BIGINT });
+            _res.AddColumn(new DBColumn { _name = "AUZ_ZOZID", _type = DBTypes.BIGINT });
+            _res.AddColumn(new DBColumn { _name = "AUZ_Podpis", _type = DBTypes.NVARCHAR_1000_ });
             // Default texts use the SQL Server form ((0)), so an insert that omits
             // AUZ_SumaKontrolna or AUZ_CzyUsuniety stores 0 even though both columns reject NULL.
-            _column = new DBColumn();
-            _column._name = "AUZ_SumaKontrolna";
-            _column._type = DBTypes.INT;
-            _column._is_nullable = false;
-            _column._default_value = "((0))";
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "AUZ_CzyUsuniety";
-            _column._type = DBTypes.BIT;
-            _column._is_nullable = false;
-            _column._default_value = "((0))";
-            _res.AddColumn(_column);
+            _res.AddColumn(new DBColumn { _name = "AUZ_SumaKontrolna", _type = DBTypes.INT, _is_nullable = false, _default_value = "((0))" });
+            _res.AddColumn(new DBColumn { _name = "AUZ_CzyUsuniety", _type = DBTypes.BIT, _is_nullable = false, _default_value = "((0))" });
             // AUZ_CzyWyslane is non-nullable but, unlike the two columns above, gets no
             // _default_value here, so every inserted row must carry a value for it.
-            _column = new DBColumn();
-            _column._name = "AUZ_CzyWyslane";
-            _column._type = DBTypes.BIT;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
+            _res.AddColumn(new DBColumn { _name = "AUZ_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
             // A TIMESTAMP column in SQL Server is a row version set by the server on every insert
             // and update, and it cannot be given a value explicitly.
-            _column = new DBColumn();
-            _column._name = "AUZ_Timestamp";
-            _column._type = DBTypes.TIMESTAMP;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
+            _res.AddColumn(new DBColumn { _name = "AUZ_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
             #endregion
 
 
 
             #region indexy
-            DBIndex _index;
-            _index = new DBIndex();
+            DBIndex _index = new DBIndex();
             _index._name = "PK_AUZ_AutoryzacjeZamowien";
             _index._is_unique = true;
             _index._is_primary_key = true;
@@ -98,14 +52,14 @@
             #endregion
 
             #region wiezy
-            DBCheckConstraint _ck;
+            // This table has no check constraints.
 
 
             #endregion
 
 
             #region klucze obce
-            DBForeignKey _dbforkey;
+            // This table has no foreign keys.
 
 
             #endregion
